The debug text for a command's parameter collection shows only names and values, so an output or return parameter that has not been filled looks just like an input passed as null. Mark every parameter that is not plain input with its direction, and keep input parameters printing as today.

For each parameter in the collection, the loop appends ParameterName, then " = ", then the value. It never reads Direction. An output or return parameter usually has no value before the command runs, so it takes the same null or DBNull path as an input deliberately passed as null. Whoever reads the line cannot tell a forgotten argument from a slot the database is meant to fill. After execution the opposite confusion arises, because a returned value looks like something the caller supplied.

I put the label between the name and the equals sign, where it qualifies the parameter and leaves the value text alone. A suffix after the value could be mistaken for part of a string or a number. Printing the enum member for every parameter would be simpler, but it would lengthen every line and alter the common case. So Input appends nothing, and Output, InputOutput and ReturnValue get " [out]", " [in/out]" and " [return]". A small private method with a switch keeps the loop readable, and any undefined enum value also appends nothing.

Take an Int32 parameter @count with value 0 and direction Output. Today it prints as @count = 0, and with the label it prints as @count [out] = 0. The pair in the loop comment, @id as 5 and @name as "Ann  ", still gives @id = 5, @name = "Ann" when both are inputs. I extend that comment, since the plain name = value form no longer covers every parameter.

AsyncRequest passes its own Parameters to WriteParameters. If that is a DbParameterCollection, its text gains labels for non-input parameters only; which type it is still has to be checked. Anything that parses this debug text would notice the labels too, though that is probably not done. Tests should pin all four directions, an output parameter with a null value, and a mixed list where the ", " separators stay in place and the input entries are unchanged.

@@ -67,11 +67,14 @@
             builder.Append(ParametersString);
 
             // Writes name = value pairs separated by ", ", e.g. @id as Int32 5 and @name as String
-            // "Ann  " give " - Params: @id = 5, @name = "Ann"".
+            // "Ann  " give " - Params: @id = 5, @name = "Ann"". Parameters that are not plain
+            // input carry a direction label after the name, e.g. "@count [out] = 0".
             for (int i = 0; i < parameters.Count; i++)
             {
                 DbParameter parameter = parameters[i];
-                builder.Append(parameter.ParameterName).Append(" = ");
+                builder.Append(parameter.ParameterName);
+                WriteDirection(builder, parameter.Direction);
+                builder.Append(" = ");
 
                 if (parameter.Value == null || parameter.Value is DBNull)
                 {
@@ -96,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Labels output, input/output and return parameters; plain input appends nothing.
+        /// </summary>
+        private static void WriteDirection(StringBuilder builder, ParameterDirection direction)
+        {
+            switch (direction)
+            {
+                case ParameterDirection.Output:
+                    builder.Append(" [out]");
+                    break;
+                case ParameterDirection.InputOutput:
+                    builder.Append(" [in/out]");
+                    break;
+                case ParameterDirection.ReturnValue:
+                    builder.Append(" [return]");
+                    break;
+            }
+        }
+
         public static string ParametersToString(this DbParameterCollection parameters)
         {
             if (parameters == null)
